The server-mode embedding test works in the very folder where the server looks for its SAM encoder. On a machine where that model is really installed, running the tests overwrites the installed encoder and then deletes the whole folder, and nobody is warned. Running the tests must not cost a developer their model. Whatever is in that folder before the test should be there again, unchanged, afterwards, whether the test passes or fails. The existing checks stay as they are, and the put-back behaviour should have a check of its own.

ServerModeComputesEmbeddingsWithTheEncoder calls Directory.CreateDirectory on ModelFolder, writes the bytes from TinyOnnx.AveragePoolEncoder to image_encoder.onnx inside it, and in a finally block calls Directory.Delete with the recursive flag. ModelFolder is not a scratch path. It is Assets/StreamingAssets/models/sam21 plus the model's own folder name, and its summary says the server-side embedding looks there. CreateDirectory does nothing when the folder already exists, so the test never notices that it is working in someone's real install.

Take a folder that holds a real image_encoder.onnx and one other file. Under the present lines, WriteAllBytes replaces the encoder with the tiny one, and the recursive delete then removes both files and the folder. The asserts can all pass while this happens, so the loss only shows later, when server-side embedding stops working. With the new lines the folder is first renamed to the same path with "-aside" at the end, the test writes into a fresh folder, and the original comes back with both files untouched. Take a machine with no such folder: nothing is moved, the test creates and deletes its own folder as it does now, and there is nothing to put back.

The simplest alternative is to delete only image_encoder.onnx in the finally block. That does not work, because the real encoder has already been overwritten by then. It also breaks the next phase, which uploads another scan and, according to the comment there, expects the failure that comes from the folder being gone. Saving the bytes and writing them back, the way WithoutScan does for its JSON file, suits a small text file but not a model folder, which may hold several files and probably large ones. Skipping the test when the folder exists would drop coverage on exactly the machines where people work on this feature. Renaming the folder is cheap whatever its size and leaves the files themselves alone.

The folder has to stay out of the way for longer than the try block. If I put it back in the existing finally block, the phase that needs a missing folder would find a real model and compute with it. So I make the helper disposable and hold it in a using declaration at the top of the method. It is then released when the method ends, by return or by exception, and the body needs no extra nesting. The existing delete stays where it is, since it still removes the test model before the next phase, and I put a comment there so that nobody moves the restore up to that point.

Order matters in the helper. The constructor does the move before the test touches anything, so if the rename fails, for instance because some process holds a file open, the test fails with the install intact. Dispose first deletes whatever now stands at the path, then moves the original back. The existence check before that delete is needed because the normal run has already removed the test model by then. It also covers a failure between CreateDirectory and the try block, where today the folder is simply left behind.

One case the helper cannot repair is a test process killed halfway, which leaves the original under the "-aside" name. I keep that name fixed instead of random so that it is easy to find. If a folder also stands at the normal path on the next run, Directory.Move throws because the destination exists, and that is the outcome I want: a loud failure instead of a second overwrite. The name is a sibling of the original, so the rename normally stays on one volume. I assume the encoder lookup goes by the exact folder name, and that still has to be checked.

The server-mode test cannot show the restore on a machine without the model, so the helper needs its own test. I pass the folder in as a constructor argument so that this test can work under Harness.DataDir, well away from the real path. It puts kept.txt in a folder, sets the folder aside, checks that the path is free, creates a stand-in folder with another file, and after the using block expects kept.txt to be the only file there. That pins both halves: the original returns and the stand-in goes.

Nothing in the server-mode asserts changes. The summary on ModelFolder does need an update, because it says the last test creates and deletes the folder without a word about one that is already there.

@@ -22,8 +22,9 @@
 public class ScanTests
 {
     /// <summary>
-    /// The folder where the server-side embedding looks for its encoder. The last test creates it
-    /// with a test model and deletes it afterwards.
+    /// The folder where the server-side embedding looks for its encoder. The last test sets any
+    /// installed model aside, creates the folder with a test model, deletes it, and finally puts
+    /// the installed one back.
     /// </summary>
     private static readonly string ModelFolder = Path.Combine("Assets", "StreamingAssets", "models", "sam21", "onnx-community__sam2.1-hiera-small-ONNX");
 
@@ -72,6 +73,29 @@
             // A frame is let through between polls so the background work can move on.
             Harness.Frames(1);
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Moves a folder out of the way. Dispose drops whatever took its place and moves it back. If
+    /// an "-aside" folder is left from a killed run, the move throws and nothing is overwritten.
+    /// </summary>
+    private sealed class FolderAside : IDisposable
+    {
+        private readonly string folder;
+        private readonly bool moved;
+
+        public FolderAside(string folder)
+        {
+            this.folder = folder;
+            moved = Directory.Exists(folder);
+            if (moved) Directory.Move(folder, folder + "-aside");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (moved) Directory.Move(folder + "-aside", folder);
         }
     }
 
@@ -252,8 +276,28 @@
     }
 
     [Fact]
+    public void FolderAsidePutsTheOriginalBack()
+    {
+        Harness.Start();
+        string folder = Path.Combine(Harness.DataDir, "folder_aside_test");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+        using (new FolderAside(folder))
+        {
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "stand_in.txt"), "stand-in");
+        }
+        // Only the original file is there again; the stand-in went with its folder.
+        Assert.Equal(new[] { "kept.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void ServerModeComputesEmbeddingsWithTheEncoder()
     {
+        // A model installed on this machine is put back when the method ends, pass or fail.
+        using var installedModel = new FolderAside(ModelFolder);
         Directory.CreateDirectory(ModelFolder);
         // An encoder file in the model folder turns on server-side computing. It runs in the
         // background, so the state reads "computing" right after the upload.
@@ -280,6 +324,8 @@
         }
         finally
         {
+            // Removes only the test model. An installed one stays aside until the method ends,
+            // because the next phase needs the folder to be missing.
             Directory.Delete(ModelFolder, true);
         }
 
